When a user re-subscribes to a library object that a subsystem already holds, the fresh copy jumps to the end of the list, which loses the order the user is working in. Let a subsystem opt in to keeping the replaced item's position; others keep today's behaviour.

When a newly subscribed object has the same Name as an existing item, the present code removes the old item and calls Add with the new view model. Add always appends, so the replacement loses its place. With a collection of Region, Sales, Year and a re-subscribed Sales, the result is Region, Year, Sales. The item is meant to be the same one refreshed, yet the list is reordered.

I make this a choice on SubsystemLibraryArgs rather than a new rule for everyone. Several view models, among them those for bucketing, calculated dimensions and formatting, build these args, and some of them probably rely on the appended order or do not care about it. A boolean that defaults to false leaves every existing initialiser compiling and behaving as it does today. With it set to true, the same example reads index 1 for Sales before the removal and inserts there, giving Region, Sales, Year.

Assigning through the indexer would be shorter, but it raises a single Replace notification where the collection now raises a Remove followed by an Add. Handlers attached to these collections may only deal with the latter pair, so I keep Remove and follow it with Insert. The selection test still runs before the removal, and the reselect step afterwards is unaffected.

The index needs a guard. If two subscribed objects share a name, the lookup hands back the same old item both times; on the second pass it has normally left the collection, IndexOf gives -1, and Insert would throw. Appending in that case matches what happens now. Replacing the last item is safe, since its old index equals the count after removal. Tests should pin the order with the option off and on, the duplicate-name fallback, and that a selected item's replacement becomes selected. The comments that promise appending also need to mention the option.

@@ -112,15 +112,25 @@
                             updatedObjects.Add(viewModel);
                             // Matching is by Name. For example, a re-subscribed object named Sales
                             // removes the old Sales item, and the new one is appended at the end
-                            // of the collection.
+                            // of the collection, or put in its place if KeepPositionOnReplace is set.
                             if (prevObjects.TryGetValue(viewModel.Name, out ILibraryObjectViewModel prevViewModel))
                             {
                                 var prevObject = (K)prevViewModel;
                                 // Whether the old item was selected is read before it is removed,
                                 // so the replacement can take over that selection.
                                 bool isSelected = prevObject.Equals(args.SelectedObjectFunc());
+                                // The index is -1 when an earlier object of the same name has
+                                // already replaced the old item; the new one is then appended.
+                                int prevIndex = args.Collection.IndexOf(prevObject);
                                 args.Collection.Remove(prevObject);
-                                args.Collection.Add((K)viewModel);
+                                if (args.KeepPositionOnReplace && prevIndex >= 0)
+                                {
+                                    args.Collection.Insert(prevIndex, (K)viewModel);
+                                }
+                                else
+                                {
+                                    args.Collection.Add((K)viewModel);
+                                }
 
                                 // We need to select the new one if prev one was selected.
                                 if (isSelected)
@@ -173,10 +183,15 @@
         public class SubsystemLibraryArgs<T, K>
         {
             /// <summary>
-            /// Items are removed from and appended to this collection directly; only items that are
+            /// Items are removed from and added to this collection directly; only items that are
             /// ILibraryObjectViewModel with a non-blank Name can be replaced.
             /// </summary>
             public ObservableCollection<K> Collection { get; set; }
+            /// <summary>
+            /// When true, a replacement takes the index of the item it replaces; when false, the
+            /// default, it is appended at the end of the collection.
+            /// </summary>
+            public bool KeepPositionOnReplace { get; set; }
             public LibraryObjectProvider LibraryObjectProvider { get; set; }
             public OlapReport Report { get; set; }
             public LibraryChangeTracker LibraryChangeTracker { get; set; }
